The model holds one waiting payload per step. When a second bet, jackpot trigger or round end arrives before the first has been dealt with, it replaces the first or is wiped when the first call succeeds. Bets go unplaced and rounds go unsettled or are settled with another round's result. Every bet, trigger and settle should reach the server once, round by round, with a trigger raised after a round's end counting towards the next round. Payloads still waiting when recovery is entered or fails should be dropped, not sent with a later round.

The server sequence keeps what it still has to send in four fields, one per step: `_placeBetPayload`, `_triggerJackpotPayload`, `_jackpotCollectPayload` and `_settleBetPayload`. Each runtime handler assigns its payload to the matching field and calls `TryToDoNextServerCall`. While a call is in flight, `_serverState` is one of the `Doing` values, the switch matches nothing, and the payload waits. That is sound as long as at most one payload of each kind is ever outstanding.

Nothing enforces that assumption. The handlers assign unconditionally, so a second payload of the same kind overwrites one that is still waiting. The success callbacks have the opposite fault: they set the field to null without checking that it still holds the payload they sent. Anything of the same kind that arrives during the call is wiped along with the finished one, and no error is raised.

The jackpot trigger shows this most plainly, because the switch is written to allow several triggers in a round: `CollectJackpotComplete` looks for another trigger before it settles. Suppose trigger T1 is in flight and T2 arrives. Today the field becomes T2, T1 succeeds, the field becomes null, the collect runs, and the next thing sent is the settle. T2 never reaches the server. What I want from the same input is T1, collect, T2, collect, settle.

The same thing across rounds is worse. Say round 1 wins 0 and round 2 wins 500, and both rounds start and end while the first place bet is still in flight. Today the second bet overwrites the first in the field, and the second round end overwrites the first round end. When the call returns, the bet field is nulled and the settle goes out with round 2's payload. The server sees one bet, settled with a win of 500. It should see place 1, settle 1 with 0, place 2, settle 2 with 500.

The obvious repair is a queue for each kind of payload. That stops the losses but does not keep rounds apart. If round 1's settle is waiting and round 2 has already raised a trigger, the rule that a trigger goes before a settle picks round 2's trigger first, under round 1's bet. So I group triggers and the settle by round, in a small `PendingRoundResult`, and let the sequence look only at the oldest one.

The round end is the natural boundary. `GetOpenRoundResult` returns the newest result while it has no settle payload and starts a new one otherwise. Triggers and the round end therefore land together, and whatever comes after a round end belongs to the next round. This changes one corner: today a trigger that arrives after the round end but before the settle is sent still goes ahead of that settle. Afterwards it waits for the next bet. I expect the runtime to raise triggers before the round ends, so this should not arise in ordinary play.

I considered putting the bet into the same per-round object, and decided against it. Recovery starts the sequence at `PlaceBetComplete`, so a resumed round has triggers and a settle but no bet of its own to send. With bets in a separate queue, the `SettleBetComplete` case keeps its present meaning: send the next bet if there is one. I do not have to invent a rule for rounds without a bet.

The collect payload stays a single field on purpose. `CollectJackpot` calls `CollectAndConsumeJackpotWins`, which takes no payload and, going by its name, handles every win held at that moment. If one trigger yields several wins, the runtime may well signal readiness more than once. Queuing those signals would leave extras behind, and a leftover would collect the next trigger's win before the runtime is ready for it.

I take a payload out of its queue when its call is sent, not when it succeeds, and pass it to `PlaceBet`, `TriggerJackpot` or `SettleBet` as an argument. The success callbacks then have nothing to clear, so they cannot remove a newer payload or dequeue from an empty queue after a reset. The cost is that a failed payload is no longer held. On failure the callbacks only report the error and leave the state in flight, so nothing retries it today either.

Recovery needs attention because queues remember more than fields do. With one field, a recovered round end overwrites a stale one. With queues, the stale one would stay in front and both would be settled. So entering recovery drops everything held so far. I expect the resumed round to raise its own trigger and round end after that status arrives, since the sequence is set up to receive them. The order of those events is worth checking against the runtime.

A failed recovery has a leak today that the same clearing closes. The state returns to `SettleBetComplete`, but the fields keep their contents. If an old round end with a win of 300 is waiting, the next round places its bet, the state becomes `PlaceBetComplete`, and the old payload is sent at once as that round's settle. After the change the queues are empty at that point, so the new round waits for its own result. `Reset` uses the same clearing, so the three places cannot drift apart.

`PlaceBetComplete` and `CollectJackpotComplete` run identical branches today, so they become one case that calls `SendOldestRoundResult`. It sends a trigger if the oldest round has one, otherwise the settle if the round has ended, otherwise nothing. A round whose triggers are all sent but which has not ended stays at the head, so its round end still finds it. For a single round with no overlap, the calls and their order are what they are now.

For the rest of the program the public surface does not move. `CurrentGameWin` is still set from the payload as soon as a round ends, which matters because a presenter adds it to the displayed balance. With two rounds queued it shows the latest win, as today. I also leave alone a call that completes after a reset: it still sets `_serverState` as it does now, and that is a separate question.

Tests should hold the place-bet promise open, raise two full rounds, release it, and assert place, settle, place, settle with the matching payloads. A second case should raise T2 while T1 is in flight and expect both triggers, each followed by a collect, before the settle. A third should put round 2's trigger behind round 1's waiting settle. The last two should leave a round end waiting, report a failed recovery in one and an entered recovery in the other, and check that the old payload is never sent.

@@ -8,6 +8,7 @@
  * the audio subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Elrorex.Gdk;
 using Elrorex.Gdk.Canvas;
@@ -72,13 +73,22 @@
         private readonly MutableBindableProperty<bool> _isAdvancedDebugEnabled = new MutableBindableProperty<bool>();
 
         /// <summary>
-        /// Payloads waiting for their server call. Each is cleared once its call succeeds, so a
-        /// non-null value means that step is still pending.
-        /// </summary>
-        private RoundStartedPayload _placeBetPayload;
-        private JackpotTriggeredPayload _triggerJackpotPayload;
+        /// Payloads waiting for their server call, oldest first. Each leaves its queue when its
+        /// call is sent. The collect needs only one slot, because it takes every win held.
+        /// </summary>
+        private readonly Queue<RoundStartedPayload> _placeBetPayloads = new Queue<RoundStartedPayload>();
+        private readonly Queue<PendingRoundResult> _roundResults = new Queue<PendingRoundResult>();
         private JackpotReadyForCollectionPayload _jackpotCollectPayload;
-        private RoundEndedPayload _settleBetPayload;
+
+        /// <summary>
+        /// What one round still has to send after its bet. The settle payload is null until the
+        /// round ends.
+        /// </summary>
+        private sealed class PendingRoundResult
+        {
+            public Queue<JackpotTriggeredPayload> TriggerJackpotPayloads { get; } = new Queue<JackpotTriggeredPayload>();
+            public RoundEndedPayload SettleBetPayload { get; set; }
+        }
 
         /// <summary>
         /// Flips on each round-presented signal, so the lobby wait starts only on every second call
@@ -329,12 +339,16 @@
             _canClearRecovery = false;
             _loadingStatus = LoadingStatus.Started;
             _isWaitingForLobby = false;
-            _placeBetPayload = null;
-            _triggerJackpotPayload = null;
-            _jackpotCollectPayload = null;
-            _settleBetPayload = null;
+            ClearPendingPayloads();
             _serverState = ServerState.SettleBetComplete;
             CurrentGameWin = 0;
+        }
+
+        private void ClearPendingPayloads()
+        {
+            _placeBetPayloads.Clear();
+            _roundResults.Clear();
+            _jackpotCollectPayload = null;
         }
 
         private void RemoveCallbacks()
@@ -551,6 +565,7 @@
                 case RecoveryStatus.FatalError:
                     {
                         GdkAssetModel.ClearRecoveryData(CurrentGame);
+                        ClearPendingPayloads();
                         _serverState = ServerState.SettleBetComplete;
                         break;
                     }
@@ -558,7 +573,9 @@
                     {
                         // Recovery resumes a round whose bet was already placed. Starting from
                         // `PlaceBetComplete` sends the next payloads straight to jackpot trigger
-                        // or settle.
+                        // or settle. Payloads held from before are dropped, so they cannot be
+                        // sent as part of the resumed round.
+                        ClearPendingPayloads();
                         _serverState = ServerState.PlaceBetComplete;
                         ChangeLoadingStatus(LoadingStatus.RecoveryEntered);
                         break;
@@ -600,7 +617,7 @@
             // The displayed balance drops by the wager at once, before the server confirms the
             // bet.
             WalletModel.DecrementDisplayBalance(payload.Wager);
-            _placeBetPayload = payload;
+            _placeBetPayloads.Enqueue(payload);
             // Each payload handler stores its payload and then advances the sequence. If a call is
             // already in flight, the payload waits until that call's completion runs the sequence
             // again.
@@ -609,7 +626,7 @@
 
         private void OnJackpotTriggered(JackpotTriggeredPayload payload)
         {
-            _triggerJackpotPayload = payload;
+            GetOpenRoundResult().TriggerJackpotPayloads.Enqueue(payload);
             TryToDoNextServerCall();
         }
 
@@ -622,7 +639,7 @@
         private void OnRoundEnded(RoundEndedPayload payload)
         {
             CurrentGameWin = payload.Win;
-            _settleBetPayload = payload;
+            GetOpenRoundResult().SettleBetPayload = payload;
             TryToDoNextServerCall();
         }
 
@@ -639,14 +656,8 @@
             switch (_serverState)
             {
                 case ServerState.PlaceBetComplete:
-                    if (_triggerJackpotPayload != null)
-                    {
-                        TriggerJackpot();
-                    }
-                    else if (_settleBetPayload != null)
-                    {
-                        SettleBet();
-                    }
+                case ServerState.CollectJackpotComplete:
+                    SendOldestRoundResult();
                     break;
                 case ServerState.TriggerJackpotComplete:
                     if (_jackpotCollectPayload != null)
@@ -655,47 +666,73 @@
                     }
 
                     break;
-                case ServerState.CollectJackpotComplete:
-                    if (_triggerJackpotPayload != null)
+                case ServerState.SettleBetComplete:
+                    if (_placeBetPayloads.Count > 0)
                     {
-                        TriggerJackpot();
-                    }
-                    else if (_settleBetPayload != null)
-                    {
-                        SettleBet();
-                    }
-
-                    break;
-                case ServerState.SettleBetComplete:
-                    if (_placeBetPayload != null)
-                    {
-                        PlaceBet();
+                        PlaceBet(_placeBetPayloads.Dequeue());
                     }
                     break;
             }
         }
 
-        private void PlaceBet()
+        /// <summary>
+        /// Returns the newest round result. A round end closes its result, so whatever arrives
+        /// after it starts a new one.
+        /// </summary>
+        private PendingRoundResult GetOpenRoundResult()
+        {
+            var result = _roundResults.LastOrDefault();
+            if (result == null || result.SettleBetPayload != null)
+            {
+                result = new PendingRoundResult();
+                _roundResults.Enqueue(result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Looks only at the oldest round, so a later round's trigger cannot overtake its settle.
+        /// </summary>
+        private void SendOldestRoundResult()
+        {
+            if (_roundResults.Count == 0)
+            {
+                return;
+            }
+
+            var result = _roundResults.Peek();
+            if (result.TriggerJackpotPayloads.Count > 0)
+            {
+                TriggerJackpot(result.TriggerJackpotPayloads.Dequeue());
+            }
+            else if (result.SettleBetPayload != null)
+            {
+                _roundResults.Dequeue();
+                SettleBet(result.SettleBetPayload);
+            }
+        }
+
+        private void PlaceBet(RoundStartedPayload payload)
         {
             // Marked as in flight before the call, so payloads arriving meanwhile are only stored.
             _serverState = ServerState.DoingPlaceBet;
 
-            GameModel.PlaceBet(_placeBetPayload)
+            GameModel.PlaceBet(payload)
                 .Then(() => {
                     _serverState = ServerState.PlaceBetComplete;
-                    _placeBetPayload = null;
                     TryToDoNextServerCall();
                 })
                 .Fail(error => HandleError(error, true));
         }
 
-        private void TriggerJackpot()
+        private void TriggerJackpot(JackpotTriggeredPayload payload)
         {
             // On success, every in-game progressive win the jackpots model now holds is sent to
             // the runtime with its id, tier position and value, after refreshing the tier levels.
             // A success that yields no such win is reported as `TriggerJackpotFailed`.
             _serverState = ServerState.DoingTriggerJackpot;
-            JackpotsModel.TriggerInGameJackpotWin(_triggerJackpotPayload)
+            JackpotsModel.TriggerInGameJackpotWin(payload)
                 .Then(Lambda(() => {
                     if (JackpotsModel.HasJackpotWins<IInGameProgressiveJackpotWin>())
                     {
@@ -706,7 +743,6 @@
                         }
 
                         _serverState = ServerState.TriggerJackpotComplete;
-                        _triggerJackpotPayload = null;
                         TryToDoNextServerCall();
                     }
                     else
@@ -728,18 +764,17 @@
             TryToDoNextServerCall();
         }
 
-        private void SettleBet()
+        private void SettleBet(RoundEndedPayload payload)
         {
             _serverState = ServerState.DoingSettleBet;
 
-            GameModel.SettleBet(_settleBetPayload)
+            GameModel.SettleBet(payload)
                 .Then(() => {
                     // A settled bet counts as one of the two round-presented signals (see
                     // `OnRoundPresented`).
                     OnRoundPresented();
                     Gdk.UpdateJackpotLevels(GetInGameJackpotValues);
                     _serverState = ServerState.SettleBetComplete;
-                    _settleBetPayload = null;
                     TryToDoNextServerCall();
                 })
                 .Fail(error => HandleError(error, false));
